The upload tests check progress only loosely: that there are several reports, that all but the last are pending, and what the last one says. A report that runs backwards, overshoots the length or changes its total would go unnoticed, and only a 20000-byte body is ever uploaded. Progress checks should be strict, and a larger body should also be uploaded and checked.

The first upload test sends a 20000-byte `MemoryStream` through `F4P4Client.UploadStreamAsync` with a `Reports` collector. It then asserts that more than two reports arrived, that every report but the last is `Pending`, and that the last is `Completed` with `BytesTransferred` and `TotalBytes` equal to the body length. Nothing looks at the reports in between. A sequence such as 8192, 4096, 20000 would pass. So would a pending report claiming 30000 bytes of a 20000-byte total, or a total that is missing until the final report. Progress feeds a user-facing bar, so these are exactly the regressions the test ought to catch.

I want one reusable check on the collector rather than a loop pasted into each test. `Reports` already owns the list, so a method on it fits best. `AssertSteady(long total)` requires at least one report. For every report it requires `TotalBytes` to equal the given total and `BytesTransferred` to stay at or below it. From the second report on, it also requires `BytesTransferred` not to fall below the previous report's value. I compare by index instead of keeping a running variable. That way the helper compiles whether `BytesTransferred` is `int`, `long` or nullable, since the lifted comparisons all yield `bool`. Requiring a constant total also on pending reports rests on the upload knowing the length of a seekable stream. That is probably so, because the same test already sees `ContentLength` set to the body length.

The existing first test keeps every assertion it has and gains a call to `AssertSteady(Bytes.Length)` at the end. No check is loosened. For the 20000-byte body today, a report list like Pending 8192, Pending 16384, Completed 20000 with total 20000 passes the old checks and also passes the new ones. A list like Pending 16384, Pending 8192, Completed 20000 passes the old checks but fails the new one on the second report.

The 20000-byte body likely fits in only a few buffer reads, so I also add a test with a 200000-byte body. Its bytes are `i * 7` truncated to a byte, so the content does not simply repeat the 0–255 ramp of `Bytes`, though it still repeats every 256 bytes, so a misordered chunk whose length is a multiple of 256 would not show up in the body comparison. The test uses the same kind of handler that reads the whole content. It passes an empty header dictionary and the `progress:` argument exactly as the first test does. It asserts that the received body equals the source, that progress is steady against 200000, and that the last report is `Completed` with all 200000 bytes transferred.

The unseekable-stream case stays as it is. What `TotalBytes` should say there is not pinned down anywhere I can rely on, and asserting a value for it would be guessing. The download test is also unaffected, since it takes no progress.

@@ -24,6 +24,18 @@
     {
         public List<FileTransferProgressInfo> All { get; } = new();
         public void Report(FileTransferProgressInfo value) => All.Add(value);
+
+        public void AssertSteady(long total)
+        {
+            Assert.NotEmpty(All);
+            for (var i = 0; i < All.Count; i++)
+            {
+                Assert.Equal(total, All[i].TotalBytes);
+                Assert.True(All[i].BytesTransferred <= total);
+                if (i > 0)
+                    Assert.True(All[i].BytesTransferred >= All[i - 1].BytesTransferred);
+            }
+        }
     }
 
     private static readonly byte[] Bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
@@ -54,6 +66,28 @@
         Assert.Equal(FileTransferStatus.Completed, last.Status);
         Assert.Equal(Bytes.Length, last.BytesTransferred);
         Assert.Equal(Bytes.Length, last.TotalBytes);
+        progress.AssertSteady(Bytes.Length);
+    }
+
+    [Fact]
+    public async Task UploadOfALargerBodyReportsSteadyProgress()
+    {
+        var large = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+        byte[] body = null;
+        var client = new HttpClient(new Handler(async request =>
+        {
+            body = await request.Content!.ReadAsByteArrayAsync();
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }));
+        var progress = new Reports();
+
+        await F4P4Client.UploadStreamAsync(client, new MemoryStream(large), "http://test/assets/1/3", "application/octet-stream",
+            new Dictionary<string, string>(), progress: progress);
+
+        Assert.Equal(large, body);
+        progress.AssertSteady(large.Length);
+        Assert.Equal(FileTransferStatus.Completed, progress.All.Last().Status);
+        Assert.Equal(large.Length, progress.All.Last().BytesTransferred);
     }
 
     [Fact]
